The nano crosshair follows the scan of each single tick. When the aim slips off an ally for one tick, the ally indication disappears at once and returns on the next hit, so it can flicker on moving targets or at the edge of a machine. Whoever creates the engine should be able to choose a short time in seconds during which the crosshair keeps showing the ally after the last hit. Without that choice, everything must behave as today. The hold must affect only the crosshair view, never the per-node heal flags, and must end immediately when no nano crosshair nodes are left.

At the end of `Tick`, the engine passes `anyAllyHit` straight to `this.CrosshairUi.SetAllyHit`. That local starts as false on each tick and becomes true only when a node reports an ally hit in the same tick. The view therefore gets a raw sample of the latest scan, with no memory of the tick before. `Tick` also receives `deltaSec`, but the value plays no part in what the view is told.

The scan is a thin ray, so a small movement of the aim or of the ally can alternate hits and misses. Suppose the ticks are 0.125 seconds apart and the scans give hit, miss, hit. The view is then told true, false, true, and the ally indication probably blinks for the length of one tick. That is correct as a report of the ray, but it is poor feedback for a player who is in effect still aiming at the same machine.

I want a hold time that starts again on every ally hit and runs down by `deltaSec` on ticks without one. With a hold of 0.25 seconds and the same ticks, the hit sets the remaining time to 0.25 and the view gets true. The first miss leaves 0.125, so the view still gets true. A second miss in a row leaves 0, and because the test is strictly greater than zero, the view gets false. In the hit, miss, hit sequence the view now gets true all three times.

The obvious alternative is to smooth `hitAlly` on each node. I reject that because `hitAlly` and `canHealTarget` go together: the comment in `UpdateNode` says that `canHealTarget` is written only on an ally hit and means something only together with `hitAlly`. Other code probably reads these flags to decide about healing, and a held `hitAlly` would claim a target that the ray no longer touches. Keeping the hold between the loop and the view leaves the node data exact. It also needs only one timer, since there is one view and one combined answer for all nodes.

The duration has to be optional. The program creates the engine with `new NanoCrosshairEngine()` and passes it to `container.Inject`, so that expression must keep compiling and keep its present result. A constructor parameter with a default of `0f` does both. I prefer it to a fixed constant, which would change the crosshair for everyone, and to another injected property, which would need a registration in the container for one number. With a hold of zero, a hit stores zero and the next miss clamps to zero, so the view gets exactly `anyAllyHit`, as it does now.

A negative duration needs no separate check. A hit would store the negative value and still return true, and the next miss would clamp the remaining time to zero and return false, which is the same as having no hold. The clamp with `Mathf.Max` also stops the timer from drifting ever further below zero during long periods without an ally.

The case without any nodes needs its own rule. If the last nano node disappears just after a hit, for example because the weapon is gone, there is no aim left for the hold to smooth over. Letting the timer run down would show an ally for a weapon that no longer exists. So when the query returns no nodes, I clear the remaining time and report false immediately. A node that appears later then starts without a leftover hold.

A test should pin down the sequence above with a hold of 0.25 and ticks of 0.125, including the false on the second miss. It should also check that a new hit during the hold restores the full time, that the default constructor reproduces the raw per-tick answer, and that an empty node list ends the hold at once. Finally, it should check that `hitAlly` on the node is false during a held tick while the view is still told true. The header comment also needs to mention the hold, because it currently says that the view learns only whether any node hit an ally.

@@ -2,7 +2,9 @@
  * Updates crosshair heal state each tick. For every NanoCrosshairUpdaterNode it scans a ray from
  * the first muzzle flash location toward the aim point, with the weapon's max range. It records on
  * the node whether the hit is an ally and whether that ally can be healed. After all nodes are
- * done, the crosshair view is told whether any of them hit an ally.
+ * done, the crosshair view is told whether any of them hit an ally. Optionally the view keeps
+ * showing the ally for a short hold time after the last hit; by default there is no hold. The hold
+ * never changes what is recorded on the nodes.
  */
 using Svelto.DataStructures;
 using Svelto.ES;
@@ -35,6 +37,18 @@
 
 	public IEngineNodeDB nodesDB { private get; set; }
 
+	// How long the view keeps showing an ally after the last hit, in seconds.
+	private readonly float allyHitHoldSeconds;
+
+	// Time left of the current hold, in seconds. Shared by all nodes, as there is one view.
+	private float allyHitHoldRemaining;
+
+	// A hold time of zero or less makes the view follow the scan of each tick directly.
+	public NanoCrosshairEngine(float allyHitHoldSeconds = 0f)
+	{
+		this.allyHitHoldSeconds = allyHitHoldSeconds;
+	}
+
 	public void Tick(float deltaSec)
 	{
 		bool anyAllyHit = false;
@@ -48,7 +62,9 @@
 				anyAllyHit = true;
 			}
 		}
-		this.CrosshairUi.SetAllyHit(anyAllyHit);
+		// Only the view sees the hold; the flags on the nodes stay those of this tick's scan.
+		bool showAllyHit = ApplyAllyHitHold(anyAllyHit, nodes.Count > 0, deltaSec);
+		this.CrosshairUi.SetAllyHit(showAllyHit);
 	}
 
 	private void UpdateNode(Simulation.NanoCrosshairUpdaterNode node)
@@ -95,4 +111,22 @@
 			canHealComponent.canHealTarget = this.HealingRules.IsTeamMate(TargetType.Player, hit.hitTargetMachineId) && machineCanBeHealed;
 		}
 	}
+
+	// Returns whether the view should show an ally hit, and advances the hold time by one tick.
+	private bool ApplyAllyHitHold(bool anyAllyHit, bool anyNodes, float deltaSec)
+	{
+		if (anyAllyHit)
+		{
+			this.allyHitHoldRemaining = this.allyHitHoldSeconds;
+			return true;
+		}
+		if (!anyNodes)
+		{
+			// Nothing is aiming any more, so the hold must not outlive the last node.
+			this.allyHitHoldRemaining = 0f;
+			return false;
+		}
+		this.allyHitHoldRemaining = Mathf.Max(0f, this.allyHitHoldRemaining - deltaSec);
+		return this.allyHitHoldRemaining > 0f;
+	}
 }
